The four depth-of-market snapshots made from a bar always run open, high, low, close, whichever way the bar went. For a bar that closes above its open, this sends the book to the high, back down to the low, then up again to the close. That is the longer and less likely path, and it lets a replay touch the upper extreme too early. Rising bars should visit the low before the high. Falling bars and bars that close at their open should keep today's order. Prices, sizes, snapshot count and timestamps should otherwise stay as they are.

The present code turns one bar into four one-level books and fixes their sequence in the layout of the returned collection: open, then high, then low, then close. Nothing in it looks at the relation between the open and the close, so a rising bar and a falling bar are replayed along the same zigzag. The header comment states that order as a plain fact of the class.

A bar keeps only its four prices and not the order in which the extremes were reached, so any sequence is a guess. The guess can still be better or worse. The distance travelled by going high first is (H - O) + (H - L) + (C - L), and by going low first it is (O - L) + (H - L) + (H - C). The first minus the second comes to 2(C - O). When the close is above the open, going low first is therefore always the shorter path, and when it is below, going high first is.

So the present sequence is the economical one for falling bars and the wasteful one for rising bars. That is a bias, not noise: every rising bar gets the same detour, and always in the direction that shows the high before the low.

Take a rising bar with open 100, high 104, low 98 and close 103, a tick size of 0.5 and both offsets equal to 1. Under the present lines the bid and ask pairs are 99.5/100.5, 103.5/104.5, 97.5/98.5 and 102.5/103.5. The price moves 4 up, 6 down and 5 up, 15 in all. Under the new lines the pairs are 99.5/100.5, 97.5/98.5, 103.5/104.5 and 102.5/103.5, and the moves are 2, 6 and 1, which is 9.

The difference matters to anything that reacts to the book as it arrives. Suppose a long position has a target at 103 and a stop at 98 inside that bar. With the present sequence the bid reaches 103.5 before it ever drops to 97.5, so whatever fills orders from these books probably takes the profit. With the low first, the stop is met first. Neither is certain to be what the market did, but the present choice leans towards the optimistic answer for longs on every rising bar.

The mirrored bar shows what must not move. With open 103, high 104, low 98 and close 100, the present lines visit 103, 104, 98 and 100, for a distance of 9. The close is not above the open, so the new lines pick the high first and give the same four books in the same sequence.

A bar whose close equals its open is a true tie, because both paths have the same length. I keep the high first there, since there is no reason to disturb a result that is as good as the alternative. A strict `bar.Close > bar.Open` does this without a separate case. It also means that a NaN price compares as false and falls into today's sequence.

I considered deciding by which extreme lies nearer to the open. That rule is also in common use, but it ignores the close, so it can pick the longer path: a rising bar that opens just under its high and closes on it would be sent to the high first and then have to climb back from the low. Comparing open with close has the simple distance argument behind it and is easy to explain in one comment.

I also considered leaving the sequence fixed and making the new one a constructor option. That would keep the biased path as the default and push onto each caller a decision that depends on the individual bar, not on configuration. The direction of the bar is already in hand here, so this is where the choice belongs.

The shape of the code needs attention as well. Each of the eight price levels spells out its own `PriceLevelItem`, with the same `Id`, the same size and its own `messageSymbol.VariableTickList.First().TickSize`. Putting a conditional into the two middle snapshots, or repeating the collection in a second sequence, would make that worse. I let `OrderExtremes` return the pair, read the tick size once, and build every level through a small local function, `CreateLevel`. The returned collection then reads as a path: open, `firstExtreme`, `secondExtreme`, close.

The arithmetic stays the same in form: the offset times the tick size, subtracted from or added to the bar price. A given price therefore yields the same doubles as before. An empty `VariableTickList` still makes `First()` throw `InvalidOperationException`, and still after `CorrectSize` has run. The only difference is that the call happens once, ahead of the collection, instead of once per level.

Timestamps stay tied to position, not to the kind of price. The second snapshot keeps `TimeLeft` plus one tick and the third keeps plus two, so on a rising bar the low now carries the earlier time and the high the later one. If I moved the whole snapshots around with their times attached, the sequence would run backwards in time, so only the prices in the two middle positions may vary. Since all four share one size, no size has to follow its price.

Several comments become false and have to go along with the code. The header must describe both sequences, the remark that `First()` is called for every price no longer holds, and the remark about the bid going below the low has to cover a position that may now hold either extreme. One thing remains to be checked elsewhere: if trades are also generated from the same bars, they probably follow their own fixed order, and they would need the same rule for trades and book to agree on rising bars.

A test should pin the full list of bid and ask prices for a rising, a falling and an unchanged bar, using unequal offsets so that swapped sides would show. It should also assert that the times are `TimeLeft` plus 0, 1, 2 and 3 ticks in every case, and that all eight levels have the same size. A rising bar whose open is its low is worth adding: it now quotes the same book twice at the start, and should still produce four snapshots.

@@ -1,6 +1,7 @@
 /*
- * Turns one historical bar into four one-level depth-of-market snapshots for the open, high, low
- * and close, emitted in that order. Only the first history item is used, and a non-bar item gives
+ * Turns one historical bar into four one-level depth-of-market snapshots. The open comes first and
+ * the close last; between them a rising bar gives its low and then its high, any other bar its high
+ * and then its low. Only the first history item is used, and a non-bar item gives
  * an empty sequence. Each snapshot places a bid bidOffset ticks under its price and an ask
  * askOffset ticks over it, measured with the symbol's first tick-size entry. One size, a quarter
  * of the bar volume passed through the inherited CorrectSize, is shared by all four.
@@ -58,38 +59,41 @@
         // before CorrectSize.
         var customDomSize = CorrectSize(bar.Volume * 0.25d);
 
+        // Read once for all eight levels; an empty VariableTickList throws
+        // InvalidOperationException here. With tick size 0.05, bidOffset 1 and askOffset 3, a bar
+        // price of 20.00 is quoted as 19.95 and 20.15.
+        var tickSize = messageSymbol.VariableTickList.First().TickSize;
+
+        var (firstExtreme, secondExtreme) = OrderExtremes(bar);
+
+        // A single level per side, so Id "0" is repeated on both sides and in every snapshot.
+        PriceLevelItem CreateLevel(double price)
+        {
+            return new PriceLevelItem
+            {
+                Id = "0",
+                Price = price,
+                Size = customDomSize,
+            };
+        }
+
         // Times are TimeLeft plus 0, 1, 2 and 3 ticks, so the four snapshots keep a strict,
         // distinct order inside the bar.
         return
         [
             new QuotesHolder
             {
-                // VariableTickList.First() is called for every price, so an empty list throws
-                // InvalidOperationException. With High 20.00, tick size 0.05, bidOffset 1 and
-                // askOffset 3, the high snapshot quotes 19.95 and 20.15.
                 Dom = new DomWrapper
                 {
                     SymbolId = messageSymbol.Id,
                     QuoteTime = bar.TimeLeft,
                     Bids =
                     [
-                        new PriceLevelItem
-                        {
-                            // A single level per side, so Id "0" is repeated on both sides and in
-                            // every snapshot.
-                            Id = "0",
-                            Price = bar.Open - bidOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        CreateLevel(bar.Open - bidOffset * tickSize),
                     ],
                     Asks =
                     [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.Open + askOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        CreateLevel(bar.Open + askOffset * tickSize),
                     ],
                 },
             },
@@ -101,21 +105,11 @@
                     QuoteTime = bar.TimeLeft.AddTicks(1),
                     Bids =
                     [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.High - bidOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        CreateLevel(firstExtreme - bidOffset * tickSize),
                     ],
                     Asks =
                     [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.High + askOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        CreateLevel(firstExtreme + askOffset * tickSize),
                     ],
                 },
             },
@@ -127,23 +121,13 @@
                     QuoteTime = bar.TimeLeft.AddTicks(2),
                     Bids =
                     [
-                        new PriceLevelItem
-                        {
-                            // The bid goes below the bar's low, so the quoted spread extends
-                            // beyond the bar's range.
-                            Id = "0",
-                            Price = bar.Low - bidOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        // One of the two extremes is the bar's low and its bid goes below it, so
+                        // the quoted spread extends beyond the bar's range.
+                        CreateLevel(secondExtreme - bidOffset * tickSize),
                     ],
                     Asks =
                     [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.Low + askOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        CreateLevel(secondExtreme + askOffset * tickSize),
                     ],
                 },
             },
@@ -155,25 +139,27 @@
                     QuoteTime = bar.TimeLeft.AddTicks(3),
                     Bids =
                     [
-                        new PriceLevelItem
-                        {
-                            // Emitted last, so the book left after this bar centres on its close.
-                            Id = "0",
-                            Price = bar.Close - bidOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        // Emitted last, so the book left after this bar centres on its close.
+                        CreateLevel(bar.Close - bidOffset * tickSize),
                     ],
                     Asks =
                     [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.Close + askOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
+                        CreateLevel(bar.Close + askOffset * tickSize),
                     ],
                 },
             },
         ];
     }
+
+    /// <summary>
+    /// Gives the bar's two extremes in the order that makes the path from open to close shortest:
+    /// low first for a rising bar, high first for a falling one.
+    /// </summary>
+    private static (double First, double Second) OrderExtremes(HistoryItemBar bar)
+    {
+        // Both paths are equally long when the close equals the open; the high goes first then.
+        return bar.Close > bar.Open
+            ? (bar.Low, bar.High)
+            : (bar.High, bar.Low);
+    }
 }
